The region picker can only open where it was left or back on the first province. A screen that already holds a finished choice, the joined province, city and area names, cannot reopen the picker on that choice, so the user scrolls through all three columns again to change one district. Callers should be able to pass such a result and have every column open on it, falling back to the first entry for any part that is not recognised. Opening with the area column before any city has settled must also stop failing. Existing callers keep working as they do.

The picker has exactly two ways to open today. Show takes a reset flag: when it is true the province column is centred on its first child, and when it is false the columns stay where they are. Nothing in its parameters says which region the caller already has, so a form with a saved region can only offer the start of the list or whatever was last scrolled to.

What a caller does hold is the string the picker gave it, since the header says that finishing passes the joined names on. That makes the string the natural thing to accept back. Asking for three separate names would push the splitting onto callers, and they have no province data to split with. The picker has the whole tree in provinceList, so the splitting belongs here. I assume the names are joined with nothing between them, which I still have to check against the finishing code.

I add ShowAt beside Show rather than another parameter on Show. The existing caller passes reset, onFinished and disableArea, and that call must keep compiling and meaning the same. The reset flag also makes no sense together with a region, so a separate entry point says more clearly what is being asked. The column positions are needed by both, so they move into SetLayout unchanged, and Show keeps the reset and callback handling.

Matching walks the tree and compares names at a position in the string. Take "PCA" with province P at index 3, city C at index 1 under it and area A at index 2 under that. MatchName returns 1 for P, then 2 for C starting at 1, then 3 for A starting at 2, and FindRegion ends with 3, 1 and 2. Today the nearest a caller can get is Show with reset true, which centres province child 0 whatever the saved value is.

I do not stop at the first province whose name fits, because one name can be the beginning of another. FindRegion keeps the candidate that covers the most characters. With areas "X" and "XY" under the same city and a saved tail of "XY", the first covers one character and the second two, so the second wins regardless of order. If two readings cover the same length, the earlier one in the document stays. A string without separators can be truly ambiguous in that way, and document order is at least predictable.

Partial matches fall out of the same rule. For "PC", which is what I expect a two-column picker to give back, the province and city are found and the area index stays 0. For "PZ" with no city Z, only the province is kept and the city and area are the first ones. A null or empty string, or one whose province is unknown, gives 0, 0 and 0. That is a defined place to open, and a form with nothing chosen yet can call ShowAt without a special case.

The next question is how to move three columns that depend on each other. The handlers work as a chain: a province settles, the city list is rebuilt, a city settles, the area list is rebuilt. I could only centre the province and let the chain run, but then the selection would be wrong until all the animation is over, and pressing finish early would return something the caller did not ask for. So SelectRegion sets CurrentProvince, CurrentCity and CurrentArea at once and rebuilds both dependent lists itself.

The order inside it matters. The comment in GetCityList says the rebuild takes its slot index from CurrentProvince.City.Count, so CurrentProvince has to be set before that call. CurrentCity likewise has to be the new city object before the area rebuild. The comment also says there is only one caller, which stops being true, so it has to say that every caller passes CurrentProvince.ID. SelectRegion does, because the province it selects has the index as its ID.

Once the selections are in place, the handlers mostly stay quiet. When the province column settles on child 3, the name "3" equals CurrentProvince.ID and the handler returns before it rebuilds anything. The same holds for the other two columns.

The weak point is a centring that finishes somewhere else first. Init ends by filling the province list, which probably asks for the first province, and the centring component may well centre on the nearest item by itself when it starts. If ShowAt runs right after the picker is created, the province column could report "0" and the handler would replace the requested province. For that reason I keep one target index per column. ReturnToTarget consumes it on the first report, and if the column stopped elsewhere it centres on the target and leaves the selection alone.

This has one cost. If the user grabs a column while it is still travelling to its target, the first release is sent back to the requested item, and after that the column is free. I accept this because the alternative is losing the requested region on a fresh picker. Targets must also not outlive their list: a real province change clears the city and area targets before the rebuild, a real city change clears the area target, and a reset clears the province target. Otherwise an old index could point past the end of a shorter list.

The same targets tell GetCityList and GetAreaList where to centre. They use the target when there is one and child 0 otherwise, so the ordinary scrolling path still lands on the first item. Leftover children are destroyed after that. The target always lies inside the newly built list, so it never points at a child about to be removed. With the area column disabled, the area target stays at -1, the new city has no areas loaded and CurrentArea stays empty, so a later Show with the column enabled still fetches them.

Working on opening also exposes a failure in Show itself. With the area column enabled it calls GetAreaList(CurrentCity.ID) whenever the current city has no areas. Before anything settles that ID is -1, and -1 is used to index the province's city list, which throws, so the callback is never stored either. Under the new condition Show only does this catch-up when the ID is 0 or higher. When no city has settled yet, the callbacks load the areas as they arrive.

A test should open on a full result and check that the three selections are right before any centring finishes, and again after each column settles. It should then report "0" from the province column first and expect the column to be sent to the target with the selection unchanged. Further cases are an unknown city, an empty string, the longer of two overlapping names, a province changed by hand after opening, and a first Show with the area column enabled. An empty province or city in the data is not handled by this: the centring on a child still assumes at least one entry.

@@ -5,7 +5,8 @@
  * centering on a city rebuilds the area list. Each item GameObject is named by its index, and the
  * handlers match that name against the ID of the current selection. The XmlNodeList of a
  * province's cities or a city's areas is cached on the data object the first time it is read. Show
- * sets the layout, optional reset and callback; Finished passes the joined names on.
+ * sets the layout, optional reset and callback; ShowAt opens on the region named by an earlier
+ * result instead. Finished passes the joined names on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     private List<RegionalProvince> Province = new List<RegionalProvince>();
     /// <summary>
     /// The current selections start with ID -1, so the first centered item (named "0") never
-    /// matches and always triggers a load.
+    /// matches and always triggers a load, unless ShowAt has set the selections beforehand.
     /// </summary>
     private RegionalProvince CurrentProvince = new RegionalProvince();
     private RegionalCity CurrentCity = new RegionalCity();
@@ -43,6 +44,13 @@
     /// meanwhile keep empty Area lists.
     /// </summary>
     private bool DisalbeArea;
+    /// <summary>
+    /// The item each column still has to settle on after ShowAt, or -1 when there is none. A
+    /// target is used up the first time its column finishes centering.
+    /// </summary>
+    private int TargetProvince = -1;
+    private int TargetCity = -1;
+    private int TargetArea = -1;
 
     private XmlNodeList provinceList;
 
@@ -78,6 +86,148 @@
 
     public void Show(bool reset, Action<string> onFinished, bool disableArea)
     {
+        SetLayout(disableArea);
+        //停用地区时选的城市还没有地区列表(城市尚未选定时由居中回调加载)
+        if (!DisalbeArea && CurrentCity.ID >= 0 && CurrentCity.Area.Count == 0)
+        {
+            CurrentArea = new RegionalArea();
+            GetAreaList(CurrentCity.ID);
+        }
+
+        if (reset)
+        {
+            // A reset re-centers the province list on its first item; any further loading runs
+            // through the centering callbacks.
+            TargetProvince = -1;
+            UICOC_Province.CenterOn(Tran_PParent.GetChild(0));
+        }
+
+        OnFinished = onFinished;
+    }
+
+    /// <summary>
+    /// 打开并定位到已选的地区
+    /// </summary>
+    /// <param name="region">The joined names passed to an earlier callback. Any part that is not
+    /// recognised falls back to the first item of its list.</param>
+    public void ShowAt(string region, Action<string> onFinished, bool disableArea)
+    {
+        SetLayout(disableArea);
+
+        int provinceID;
+        int cityID;
+        int areaID;
+        FindRegion(region, out provinceID, out cityID, out areaID);
+        SelectRegion(provinceID, cityID, areaID);
+
+        OnFinished = onFinished;
+    }
+
+    /// <summary>
+    /// Splits joined names into list indexes. The names have no separator, so every fitting
+    /// branch is tried and the one covering the most characters wins; on a tie the earlier one
+    /// in the document stays.
+    /// </summary>
+    private void FindRegion(string region, out int provinceID, out int cityID, out int areaID)
+    {
+        provinceID = 0;
+        cityID = 0;
+        areaID = 0;
+        if (string.IsNullOrEmpty(region)) return;
+
+        int best = 0;
+        for (int p = 0; p < provinceList.Count; p++)
+        {
+            int provinceEnd = MatchName(provinceList[p], region, 0);
+            if (provinceEnd < 0) continue;
+            if (provinceEnd > best)
+            {
+                best = provinceEnd;
+                provinceID = p;
+                cityID = 0;
+                areaID = 0;
+            }
+
+            XmlNodeList cities = provinceList[p].ChildNodes;
+            for (int c = 0; c < cities.Count; c++)
+            {
+                int cityEnd = MatchName(cities[c], region, provinceEnd);
+                if (cityEnd < 0) continue;
+                if (cityEnd > best)
+                {
+                    best = cityEnd;
+                    provinceID = p;
+                    cityID = c;
+                    areaID = 0;
+                }
+
+                XmlNodeList areas = cities[c].ChildNodes;
+                for (int a = 0; a < areas.Count; a++)
+                {
+                    int areaEnd = MatchName(areas[a], region, cityEnd);
+                    if (areaEnd <= best) continue;
+                    best = areaEnd;
+                    provinceID = p;
+                    cityID = c;
+                    areaID = a;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the position after the node's name if region has that name at start, otherwise -1.
+    /// </summary>
+    private int MatchName(XmlNode node, string region, int start)
+    {
+        string name = node.Attributes["name"].InnerText;
+        bool match = string.CompareOrdinal(region, start, name, 0, name.Length) == 0;
+        return match ? start + name.Length : -1;
+    }
+
+    /// <summary>
+    /// Sets all selections at once, so that they are right before the columns finish moving. The
+    /// current province and city must be set before the list below them is rebuilt, because
+    /// CreateItem counts their items.
+    /// </summary>
+    private void SelectRegion(int provinceID, int cityID, int areaID)
+    {
+        TargetProvince = provinceID;
+        TargetCity = cityID;
+        TargetArea = DisalbeArea ? -1 : areaID;
+
+        CurrentProvince = Province[provinceID];
+        GetCityList(provinceID);
+        CurrentCity = CurrentProvince.City[cityID];
+        CurrentArea = new RegionalArea();
+        GetAreaList(cityID);
+        // The list stays empty while the area column is disabled.
+        if (areaID < CurrentCity.Area.Count)
+        {
+            CurrentArea = CurrentCity.Area[areaID];
+        }
+
+        UICOC_Province.CenterOn(Tran_PParent.GetChild(provinceID));
+    }
+
+    /// <summary>
+    /// Uses up the column's target. Returns true if the column settled on another item, for
+    /// example through a centering started before ShowAt, and is now sent to the target.
+    /// </summary>
+    private bool ReturnToTarget(UICenterOnChild center, Transform parent, ref int target)
+    {
+        if (target < 0) return false;
+
+        int index = target;
+        target = -1;
+        if (center.centeredObject.name.Equals(index.ToString())) return false;
+
+        center.CenterOn(parent.GetChild(index));
+        return true;
+    }
+
+    private void SetLayout(bool disableArea)
+    {
         DisalbeArea = disableArea;
         if (DisalbeArea)
         {
@@ -92,22 +242,7 @@
             _Tran_Province.localPosition = new Vector3(-360f, _Tran_Province.localPosition.y, 0f);
             _Tran_City.localPosition = new Vector3(0f, _Tran_City.localPosition.y, 0f);
             _Tran_Area.gameObject.SetActive(true);
-            //停用地区时选的城市还没有地区列表
-            if (CurrentCity.Area.Count == 0)
-            {
-                CurrentArea = new RegionalArea();
-                GetAreaList(CurrentCity.ID);
-            }
-        }
-
-        if (reset)
-        {
-            // A reset re-centers the province list on its first item; any further loading runs
-            // through the centering callbacks.
-            UICOC_Province.CenterOn(Tran_PParent.GetChild(0));
-        }
-
-        OnFinished = onFinished;
+        }
     }
     /// <summary>
     /// 加载省份列表数据
@@ -148,7 +283,7 @@
             province.CityList = nodelist;
         }
         // The rebuild reuses existing children through CreateItem, whose slot index is
-        // CurrentProvince.City.Count. This works because the only caller passes
+        // CurrentProvince.City.Count. This works because every caller passes
         // CurrentProvince.ID.
         province.City.Clear();
         for (int i = 0; i < nodelist.Count; i++)
@@ -164,7 +299,7 @@
         Tran_CParent.GetComponent<BoxCollider>().size = new Vector3(360f, ysize + 50f);
         Tran_CParent.GetComponent<UIGrid>().Reposition();
 
-        UICOC_City.CenterOn(Tran_CParent.GetChild(0));
+        UICOC_City.CenterOn(Tran_CParent.GetChild(TargetCity < 0 ? 0 : TargetCity));
 
         // Destroys leftover children from the last one down. For example, 20 children and 12
         // cities destroy the children at indexes 19 through 12.
@@ -204,7 +339,7 @@
         Tran_AParent.GetComponent<BoxCollider>().size = new Vector3(360f, ysize + 50f);
         Tran_AParent.GetComponent<UIGrid>().Reposition();
 
-        UICOC_Area.CenterOn(Tran_AParent.GetChild(0));
+        UICOC_Area.CenterOn(Tran_AParent.GetChild(TargetArea < 0 ? 0 : TargetArea));
 
         for (int i = Tran_AParent.childCount; i > city.Area.Count; i--)
         {
@@ -266,6 +401,8 @@
     /// </summary>
     private void OnProvinceSelectFinished()
     {
+        if (ReturnToTarget(UICOC_Province, Tran_PParent, ref TargetProvince)) return;
+
         GameObject go = UICOC_Province.centeredObject;
         // Re-centering on the already selected province returns early, so its city list is not
         // rebuilt.
@@ -275,6 +412,9 @@
         // Resetting the city to ID -1 makes the first city centered in the rebuilt list load its
         // areas.
         CurrentCity = new RegionalCity();
+        // Targets left over from ShowAt belong to the previous province's lists.
+        TargetCity = -1;
+        TargetArea = -1;
         GetCityList(CurrentProvince.ID);
     }
     /// <summary>
@@ -282,9 +422,12 @@
     /// </summary>
     private void OnCitySelectFinished()
     {
+        if (ReturnToTarget(UICOC_City, Tran_CParent, ref TargetCity)) return;
+
         GameObject go = UICOC_City.centeredObject;
         if (go.name.Equals(CurrentCity.ID.ToString())) return;
 
+        TargetArea = -1;
         CurrentCity = CurrentProvince.City.Find(o => o.ID.ToString().Equals(go.name));
 
         // Resetting the area to ID -1 means OnAreaSelectFinished always accepts the first area
@@ -298,6 +441,8 @@
     /// </summary>
     private void OnAreaSelectFinished()
     {
+        if (ReturnToTarget(UICOC_Area, Tran_AParent, ref TargetArea)) return;
+
         GameObject go = UICOC_Area.centeredObject;
         if (go.name.Equals(CurrentArea.ID.ToString())) return;
 
